The Bluetooth ACP, IBSP and IBEM remote results share one result enum and nearly the same seven-entry sequence, but IBSP carries different results in the fourth and fifth places. The order exists only as a run of calls inside each method, so nothing in the program can find out which result sits where, and a reader that assumes the ACP order mislabels IBSP data. Let other code in the assembly ask for the ordered entry names of any of these three measurements, with an empty answer for any other measurement. The published layouts themselves must not change.

The three Bluetooth power methods each register a definition with the manager and then call Add seven times on it. The order of those calls is the layout. It is written down nowhere else in a form the program can read: once the calls have run, the knowledge of which result comes fourth lives inside the definition object, and I have no established way here to ask that object for it.

That matters more for these three than it first seems, because they look alike. All of them are typed on ListSequencerBtPowerResults, all open with Failed, Passed and AveragePowerBurst, and all close with AcpLo1 and AcpUp1. ACP and IBEM have AveragePowerDwell and FrequencyOffset in between, whereas IBSP has AveragePowerAverage and RollRate. Code that labels IBSP results with the ACP order gets five names right and two wrong, which is an easy mistake to miss.

So the need is a question the rest of the assembly can put: given a measurement flag, what are the entry names, in order? The answer has to come from the same source that fills the definitions. If I simply write a second list of strings next to the existing calls, the two can drift apart as soon as someone inserts an entry in one and forgets the other, and a listing that is quietly wrong is worse than none.

I therefore move each sequence into a static read-only table of enum values and let both sides use it. The Add methods walk the table to fill the definition, and the new lookup walks the same table to produce names. An entry inserted later shows up in both places at once, in the same position. Keeping the three tables next to each other also makes the fourth and fifth positions easy to compare by eye.

ACP and IBEM hold identical sequences today, and I consider giving them one shared table. I decide against it. They are separate measurements with separate flags, and IBEM is built with 87 where IBSP is built with 85, so they are not the same layout in every respect. Two tables let one change without silently changing the other, at the cost of a few repeated lines.

Another route is to read the entries back from the FlexCapRemoteResultDefinition or from the manager. The only member of the definition used in these methods is Add, and I do not want to rest the feature on an accessor I would have to assume. It would also make the answer depend on whether the definitions have been registered yet. A static table gives the same answer before and after setup, and for that reason the lookup can be static as well.

The boolean beside each entry needs care. In all three methods every entry gets false except the last, AcpUp1, which gets true. I put the loop into one small helper that passes the result of comparing the entry with AcpUp1. For the present tables this yields exactly the same pairs as before. Comparing with the enum value, and not with the last index, ties the flag to the result it belongs to, so an entry placed after AcpUp1 some day does not take the flag away from it.

Take IBSP as a worked case. At present the definition receives Failed, Passed, AveragePowerBurst, AveragePowerAverage, RollRate and AcpLo1 with false, then AcpUp1 with true. With the table, the loop visits the same seven values in the same order; for RollRate the comparison gives false, for AcpUp1 it gives true. The definition sees an identical series of calls. What is new is that asking for BtIbsp returns seven strings whose fourth and fifth elements are "AveragePowerAverage" and "RollRate", a question that has no answer in the program today.

For BluetoothAcp the same lookup returns "AveragePowerDwell" and "FrequencyOffset" in those two positions, and BtIbem returns the same seven names as ACP. A flag outside the three, such as BluetoothEvm, falls to the default branch and gives an array of length zero. I prefer that to an exception, because a caller walking over several measurements can then loop over whatever comes back without a special case. A combination of several flags also lands in the default branch, which is right: there is no single order to report for it.

One limit should be stated plainly in the comment. The names describe entries, not raw values. The IBSP definition is constructed with 85 although only seven entries are added, so some entries, probably the ACP ones, stand for more than one value. The lookup names each entry once and makes no claim about how many numbers follow from it. I do not try to expand them, since that would mean guessing how the definition uses its number and its flag.

The names come from ToString on the enum value, so they match the identifiers used in the code and need no separate string resource. This is meant for labelling and lookup by other code, not as localised display text. If two members of the enum ever had the same numeric value, ToString could pick either name; I expect that not to be the case for these results, but it is worth a quick check in the enum.

The lookup is internal. That is enough for the code in this assembly that handles these results, and it avoids promising a public contract on the measurement class for something this small. It builds a new string array on every call, so a caller that sorts or alters its copy cannot disturb the tables or the layouts built from them.

Callers are unaffected. The three Add methods keep their names, their single manager parameter and their registration step, including the "BLUETOOTH Mode" string that ACP passes and the plain overload that the other two use. The remote setup code calls each of them with the class's own remote result manager, and those calls compile and behave as they do now. The file's header says that the methods keep no state of their own, and since there are now static tables behind three of them, I extend that passage to mention the tables and who reads them.

A test should pin the full ordered name list for each of the three flags, with the IBSP fourth and fifth names checked explicitly because that is where confusion is likely. It should also check that another flag yields an empty array, and that changing a returned array does not affect the next call. If the definition can be inspected in a test, comparing its entries and flags with the expected seven pairs would guard the part that must not move: the order, and true on AcpUp1 alone.

@@ -8,7 +8,8 @@
  * registers seven display entries for one acquisition and analysis step with m_SAMManager. Each of
  * those entries carries an object array holding the bitmap flag, the result enum values and the
  * step indices. The methods keep no state of their own; they only read the manager, resource and
- * parameter fields of the class.
+ * parameter fields of the class. The Bluetooth ACP, IBSP and IBEM sequences are held in static
+ * read-only tables, which both fill the definitions and answer GetBluetoothPowerResultNames.
  */
 using System.Resources;
 
@@ -159,6 +160,55 @@
             evmRemoteResultDef.Add(ListSequencerWlanSwitchMimoEvmResults.PeakEvmPilotQam256Sub2, false);
         }
 
+        // Entry order of the three Bluetooth power layouts. The definitions and the names returned
+        // by GetBluetoothPowerResultNames both come from these tables, so they cannot disagree.
+        private static readonly ListSequencerBtPowerResults[] s_BluetoothAcpLayout =
+        {
+            ListSequencerBtPowerResults.Failed,
+            ListSequencerBtPowerResults.Passed,
+            ListSequencerBtPowerResults.AveragePowerBurst,
+            ListSequencerBtPowerResults.AveragePowerDwell,
+            ListSequencerBtPowerResults.FrequencyOffset,
+            ListSequencerBtPowerResults.AcpLo1,
+            ListSequencerBtPowerResults.AcpUp1
+        };
+
+        // IBSP differs from the other two in its fourth and fifth entries.
+        private static readonly ListSequencerBtPowerResults[] s_BluetoothIbspLayout =
+        {
+            ListSequencerBtPowerResults.Failed,
+            ListSequencerBtPowerResults.Passed,
+            ListSequencerBtPowerResults.AveragePowerBurst,
+            ListSequencerBtPowerResults.AveragePowerAverage,
+            ListSequencerBtPowerResults.RollRate,
+            ListSequencerBtPowerResults.AcpLo1,
+            ListSequencerBtPowerResults.AcpUp1
+        };
+
+        // Same entries as ACP today, but kept apart so that either layout can change alone.
+        private static readonly ListSequencerBtPowerResults[] s_BluetoothIbemLayout =
+        {
+            ListSequencerBtPowerResults.Failed,
+            ListSequencerBtPowerResults.Passed,
+            ListSequencerBtPowerResults.AveragePowerBurst,
+            ListSequencerBtPowerResults.AveragePowerDwell,
+            ListSequencerBtPowerResults.FrequencyOffset,
+            ListSequencerBtPowerResults.AcpLo1,
+            ListSequencerBtPowerResults.AcpUp1
+        };
+
+        /// <summary>
+        /// Adds the entries of one Bluetooth power layout to its definition, in table order.
+        /// </summary>
+        private static void AddBluetoothPowerEntries(FlexCapRemoteResultDefinition<ListSequencerBtPowerResults> powerRemoteResultDef, ListSequencerBtPowerResults[] layout)
+        {
+            foreach (ListSequencerBtPowerResults result in layout)
+            {
+                // AcpUp1, the last entry of each power layout, is the only one given true.
+                powerRemoteResultDef.Add(result, result == ListSequencerBtPowerResults.AcpUp1);
+            }
+        }
+
         /// <summary>
         /// Builds the Bluetooth ACP layout from seven ListSequencerBtPowerResults values. That enum
         /// is shared with the IBSP and IBEM methods below, which differ only in some entries, the
@@ -172,15 +222,7 @@
             // Registers under the "BLUETOOTH Mode" string overload, as the modulation accuracy
             // layout does. IBSP and IBEM use the overload without a string.
             remoteResultMgr.AddRemoteResultDefinition("BLUETOOTH Mode", powerRemoteResultDef);
-            powerRemoteResultDef.Add(ListSequencerBtPowerResults.Failed, false);
-            powerRemoteResultDef.Add(ListSequencerBtPowerResults.Passed, false);
-            powerRemoteResultDef.Add(ListSequencerBtPowerResults.AveragePowerBurst, false);
-            powerRemoteResultDef.Add(ListSequencerBtPowerResults.AveragePowerDwell, false);
-            powerRemoteResultDef.Add(ListSequencerBtPowerResults.FrequencyOffset, false);
-            powerRemoteResultDef.Add(ListSequencerBtPowerResults.AcpLo1, false);
-            // AcpUp1 is the only entry here given true. The same last-entry-true pattern recurs in
-            // the IBSP and IBEM methods, while every other entry in the file is false.
-            powerRemoteResultDef.Add(ListSequencerBtPowerResults.AcpUp1, true);
+            AddBluetoothPowerEntries(powerRemoteResultDef, s_BluetoothAcpLayout);
         }
 
         /// <summary>
@@ -195,14 +237,7 @@
             FlexCapRemoteResultDefinition<ListSequencerBtPowerResults> powerRemoteResultDef = new FlexCapRemoteResultDefinition<ListSequencerBtPowerResults>(ListSequencerMeasBitMap.BtIbsp, 85);
 
             remoteResultMgr.AddRemoteResultDefinition(powerRemoteResultDef);
-            powerRemoteResultDef.Add(ListSequencerBtPowerResults.Failed, false);
-            powerRemoteResultDef.Add(ListSequencerBtPowerResults.Passed, false);
-            powerRemoteResultDef.Add(ListSequencerBtPowerResults.AveragePowerBurst, false);
-            powerRemoteResultDef.Add(ListSequencerBtPowerResults.AveragePowerAverage, false);
-            powerRemoteResultDef.Add(ListSequencerBtPowerResults.RollRate, false);
-            powerRemoteResultDef.Add(ListSequencerBtPowerResults.AcpLo1, false);
-            // As with ACP, only this final AcpUp1 entry passes true.
-            powerRemoteResultDef.Add(ListSequencerBtPowerResults.AcpUp1, true);
+            AddBluetoothPowerEntries(powerRemoteResultDef, s_BluetoothIbspLayout);
         }
 
         /// <summary>
@@ -214,14 +249,39 @@
             FlexCapRemoteResultDefinition<ListSequencerBtPowerResults> powerRemoteResultDef = new FlexCapRemoteResultDefinition<ListSequencerBtPowerResults>(ListSequencerMeasBitMap.BtIbem, 87);
 
             remoteResultMgr.AddRemoteResultDefinition(powerRemoteResultDef);
-            powerRemoteResultDef.Add(ListSequencerBtPowerResults.Failed, false);
-            powerRemoteResultDef.Add(ListSequencerBtPowerResults.Passed, false);
-            powerRemoteResultDef.Add(ListSequencerBtPowerResults.AveragePowerBurst, false);
-            powerRemoteResultDef.Add(ListSequencerBtPowerResults.AveragePowerDwell, false);
-            powerRemoteResultDef.Add(ListSequencerBtPowerResults.FrequencyOffset, false);
-            powerRemoteResultDef.Add(ListSequencerBtPowerResults.AcpLo1, false);
-            // The trailing AcpUp1 entry again carries true, matching the other two power layouts.
-            powerRemoteResultDef.Add(ListSequencerBtPowerResults.AcpUp1, true);
+            AddBluetoothPowerEntries(powerRemoteResultDef, s_BluetoothIbemLayout);
+        }
+
+        /// <summary>
+        /// Returns the entry names of the Bluetooth ACP, IBSP or IBEM remote layout, in the order in
+        /// which the entries are added to the definition. Each entry is named once, even if it
+        /// stands for several values. Any other measurement gives an empty array.
+        /// </summary>
+        internal static string[] GetBluetoothPowerResultNames(ListSequencerMeasBitMap measurement)
+        {
+            ListSequencerBtPowerResults[] layout;
+            switch (measurement)
+            {
+                case ListSequencerMeasBitMap.BluetoothAcp:
+                    layout = s_BluetoothAcpLayout;
+                    break;
+                case ListSequencerMeasBitMap.BtIbsp:
+                    layout = s_BluetoothIbspLayout;
+                    break;
+                case ListSequencerMeasBitMap.BtIbem:
+                    layout = s_BluetoothIbemLayout;
+                    break;
+                default:
+                    return new string[0];
+            }
+
+            // A new array for each call, so that callers cannot alter the tables.
+            string[] names = new string[layout.Length];
+            for (int i = 0; i < layout.Length; i++)
+            {
+                names[i] = layout[i].ToString();
+            }
+            return names;
         }
 
         /// <summary>
